The shared table of preset pauses copes badly with a faulty entry. If creating one entry fails, only the first read raises an error. Every later read quietly returns a table that stops just before that entry, so presets vanish without explanation. A repeated or misplaced duration is accepted without a word, although stepping through the presets depends on their order. A bad colour text is also reported without saying which pause it belongs to. A faulty table should fail on every read, and each error should identify the offending pause. Valid presets must behave as they do now.

The getter of PauseItems assigns a new, empty list to the static field and then adds eight entries one after the other. The null check guarding that work only asks whether the field has been assigned, not whether the filling has finished. If any of the constructor calls throws, the exception leaves the getter while the field already holds the entries added so far. The next read finds a non-null field and hands that fragment out as if it were the whole table.

Take a slip in the 45 minute entry, say "#FF99OO" with letters O where zeros belong. ColorHelper.FromHexString probably throws on that. Today the first read fails, and the second returns five entries, 0, 5, 10, 15 and 30, with 45, 60 and 120 missing. With the new lines the first read fails, the field goes back to null, and the second read attempts the build again and fails in the same way.

This matters because the first failure is easy to lose. The table feeds view models that are probably read through bindings, where an exception in a getter tends to end up as trace output. The route editor also asks for the next pause when it changes the selected point. What a user would notice is a cycle that ends early, with nothing pointing at the cause, so a persistent failure is easier to diagnose than a single one followed by plausible but wrong data.

The obvious cure is to fill a local list and assign the field only at the end. That is a trap here. The constructor sets DurationInMinutes, and a change of duration re-derives Color from the table, as the comment on the OnPropertyChanged override says. So creating an entry reads PauseItems while the table is still being built. With the field still null, that inner read would start another build, whose first entry would start yet another, until the stack runs out.

I therefore keep the early assignment and undo it on failure. BuildPauseItems publishes the empty list, fills it inside a try block, and in the catch sets the field to null and rethrows with a bare throw, so the exception keeps its type and stack trace. The early assignment looks like a mistake to anyone who doesn't know about the inner read, so a comment beside it gives the reason, and the comment on the override says that a lookup during the build finds only the entries added so far.

The second gap is a mistake that raises nothing at all. The lookups take the first entry with a given duration and step to the one after it. If somebody adds a preset and types 15 twice, stepping on from 15 finds the first of the two and lands on the second, which is again 15. The cycle then never gets past that value. The present lines accept such a table without complaint.

AddPauseItem closes that by comparing each new duration with the last one in the list and throwing an InvalidOperationException unless the new one is greater. For the doubled 15 the message reads "The preset pause of 15 minutes must come after a shorter one, not after 15 minutes." Comparing with the last entry alone is enough, because every earlier entry has passed the same test, so a strictly rising list can't contain a duplicate. The present sequence 0, 5, 10, 15, 30, 45, 60, 120 satisfies it, and the first entry has no predecessor to be compared with.

The third gap is the colour message. The constructor passes colorHex straight to the parser, so whatever the parser throws knows nothing about the pause being created. In a table of eight similar lines, that is precisely the missing detail. ParseColor wraps the call and throws an ArgumentException carrying the text and the duration, with the parser's own exception as the inner one. For the faulty entry above, the message starts with "#FF99OO" in quotes, followed by "is not a valid colour for a 45 minute pause."

I catch Exception there rather than a narrower type because which exceptions the parser uses still has to be checked, and the try block contains nothing but that one call. The constructor is public and takes a nullable duration, so the message also has a form for a pause without a duration. Any code that catches the parser's exception type around this constructor would now see ArgumentException instead. That seems unlikely, but it is the one difference a direct caller could notice, so the constructor's new summary states it.

I considered checking the shape of the hex text before parsing and decided against it. The parser may accept forms that such a check would refuse, and a caller's valid colour would then start to fail. If the parser answers bad text with some default colour instead of an exception, nothing here changes that, and it belongs in the parser anyway. A null or empty colorHex stays ignored, as the existing condition has it.

The note on the static field says that nothing resets it, which stops being true once a failed build clears it, so that sentence has to change. A completed table is still shared and never rebuilt. The lazy build takes no lock today and takes none afterwards, on the assumption that these view models live on the UI thread.

Tests should pin the eight durations in their order, and that two reads of PauseItems return the same list instance. For the constructor, a text the parser rejects should give an ArgumentException whose message contains both the text and the duration and whose inner exception is set, while null and empty texts should still construct normally. The failed build is harder to reach, since the presets are fixed inside a private method. I would check it once by hand with a spoiled entry, reading the table twice, rather than open up the table only for a test.

@@ -5,6 +5,7 @@
  * next entry. An instance built with a parent forwards its duration changes to that parent, so the
  * parent's HasPause and RoutePointInfo bindings refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     public class PauseViewModel : ViewModelBase
     {
         /// <summary>
-        /// Built on first read of PauseItems and shared by every instance; nothing here resets it.
+        /// Built on first read of PauseItems and shared by every instance. Only a failed build resets
+        /// it; a completed table stays.
         /// </summary>
         private static List<PauseViewModel> pauseItems;
         private int? durationInMinutes;
@@ -28,20 +30,53 @@
             get
             {
                 if (pauseItems == null)
-                {
-                    pauseItems = new List<PauseViewModel>();
-                    pauseItems.Add(new PauseViewModel(0, "#A0A0A0"));
-                    pauseItems.Add(new PauseViewModel(5, "#0077FF"));
-                    pauseItems.Add(new PauseViewModel(10, "#00D0FF"));
-                    pauseItems.Add(new PauseViewModel(15, "#48FF00"));
-                    pauseItems.Add(new PauseViewModel(30, "#FFFF00"));
-                    pauseItems.Add(new PauseViewModel(45, "#FF9900"));
-                    pauseItems.Add(new PauseViewModel(60, "#EE00FF"));
-                    pauseItems.Add(new PauseViewModel(120, "#FF4D00"));
-                }
+                    BuildPauseItems();
 
                 return pauseItems;
             }
+        }
+
+        /// <summary>
+        /// Fills the shared table completely or leaves it unset, so a faulty entry fails on every
+        /// read instead of leaving a shortened table behind.
+        /// </summary>
+        private static void BuildPauseItems()
+        {
+            // Assigned before it is filled: creating an entry looks its duration up in PauseItems,
+            // which would start another build if the field were still null.
+            pauseItems = new List<PauseViewModel>();
+
+            try
+            {
+                AddPauseItem(0, "#A0A0A0");
+                AddPauseItem(5, "#0077FF");
+                AddPauseItem(10, "#00D0FF");
+                AddPauseItem(15, "#48FF00");
+                AddPauseItem(30, "#FFFF00");
+                AddPauseItem(45, "#FF9900");
+                AddPauseItem(60, "#EE00FF");
+                AddPauseItem(120, "#FF4D00");
+            }
+            catch
+            {
+                pauseItems = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The lookups take the first entry with a duration and step to the one after it, so a
+        /// repeated duration would never be passed. Durations must therefore rise strictly.
+        /// </summary>
+        private static void AddPauseItem(int durationInMinutes, string colorHex)
+        {
+            var previous = pauseItems.LastOrDefault();
+
+            if (previous != null && previous.DurationInMinutes >= durationInMinutes)
+                throw new InvalidOperationException(
+                    $"The preset pause of {durationInMinutes} minutes must come after a shorter one, not after {previous.DurationInMinutes} minutes.");
+
+            pauseItems.Add(new PauseViewModel(durationInMinutes, colorHex));
         }
 
         /// <summary>
@@ -172,16 +207,21 @@
             Color = color;
         }
 
+        /// <summary>
+        /// A null or empty colorHex is ignored. One that the parser rejects throws an
+        /// ArgumentException naming the text and the duration.
+        /// </summary>
         public PauseViewModel(int? durationInMinutes, string colorHex)
         {
             DurationInMinutes = durationInMinutes;
             if (!string.IsNullOrEmpty(colorHex))
-                Color = ColorHelper.FromHexString(colorHex);
+                Color = ParseColor(durationInMinutes, colorHex);
         }
 
         /// <summary>
         /// A DurationInMinutes change re-derives Color from the table before the base notification
-        /// is raised, then notifies the parent if there is one.
+        /// is raised, then notifies the parent if there is one. While the table is being built, that
+        /// lookup finds only the entries added so far.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -208,5 +248,25 @@
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(DurationInMinutes));
         }
+
+        /// <summary>
+        /// Adds the pause to a parser failure, which by itself does not tell whose colour is wrong.
+        /// </summary>
+        private static Color? ParseColor(int? durationInMinutes, string colorHex)
+        {
+            try
+            {
+                return ColorHelper.FromHexString(colorHex);
+            }
+            catch (Exception ex)
+            {
+                var pause = durationInMinutes.HasValue
+                    ? $"{durationInMinutes.Value} minute pause"
+                    : "pause without a duration";
+
+                throw new ArgumentException(
+                    $"\"{colorHex}\" is not a valid colour for a {pause}.", nameof(colorHex), ex);
+            }
+        }
     }
 }
